The task entry window can only be opened with a complete ConteneurDonneesGRC. A caller that knows just the kind of third party has to build a container for that one value. If it passes a TypeTiersEnum directly, the parameter is silently ignored and the window is left without a context.

Let the window accept a bare TypeTiersEnum as its opening parameter and start on a context for that type. This also applies when the window-opening test is active, which then uses the given type instead of the default prospect. Full containers, null and other parameters must behave as today.

The handler SaisieTacheGRCForm_ParamChanged decides what the window opens on. Today it knows one useful kind of parameter: if e.Param is a ConteneurDonneesGRC, it goes to Module.InitialisationContexte. Everything else falls through to the check on EstTestOuvertureFenetreActif, and when that flag is off nothing happens at all. The comment above the condition says so itself: any other parameter, null included, is ignored and the module context stays uninitialised.

That is awkward for the simplest request, a new task for a given kind of third party. The test branch already shows that such a request makes sense, because it builds a ConteneurDonneesGRC with only TypeTiers set and gives it to the same InitialisationContexte call. So the form already contains a recipe for a minimal context, but it is tied to Prospect and reachable only through the test flag. A caller wanting the same thing for real has to repeat the recipe, and one that passes the type directly gets no context and no sign of why.

I want the handler to understand a TypeTiersEnum as well. The cleanest shape is to separate two questions that are mixed at the moment: which context the parameter stands for, and what to do with it. A small private method, ObtenirContexte, answers the first. It returns a minimal context for a TypeTiersEnum, the container itself for a ConteneurDonneesGRC, and null for the rest. The handler then only asks whether it received a context. A second helper, CreerContexteMinimal, holds the recipe, so the test branch and the new path build the object in the same way.

I considered simply adding another else-if to the handler. It would work, but the object initialiser would then stand there twice, and the rule for accepted parameters would be spread over several branches. I also considered a dedicated public opening method on the form. That would give callers a second way in beside the parameter, and the agenda already hands this form's type to the scheduler as its appointment dialog, so the window is probably not always created by the code that knows the type. Extending the existing parameter suits both situations and leaves the public members alone.

Two inputs show the difference. With e.Param equal to TypeTiersEnum.Prospect and the test flag off, the present condition is false because the value is not a ConteneurDonneesGRC, the else-if is false too, and InitialisationContexte is never called. Under the new lines ObtenirContexte returns a container whose TypeTiers is Prospect, and the module is initialised with it. With e.Param equal to null and the flag off, both versions do nothing: a null value fails the type test, the as conversion yields null, and neither branch is entered.

The full container keeps its path. ObtenirContexte returns the very same reference, not a copy, so whatever the caller filled in reaches the module untouched. When the flag is on and the parameter is null or of some unrelated type, the handler still builds the prospect context and still calls CancelEdit afterwards. The order of those two calls is the same as before.

One combination does change, and the task names it: the test flag on together with a TypeTiersEnum parameter. Today that lands in the test branch, so the value is dropped in favour of Prospect and the edit is cancelled. From now on the given type wins and CancelEdit is not called, which is exactly how a ConteneurDonneesGRC is already treated when the flag is on. I prefer that consistency to a special case for the enum. It also keeps the default strictly for openings that say nothing usable.

The type test is deliberately exact. A plain integer that happens to match a member is not a TypeTiersEnum once boxed, so it stays ignored. I do not check whether the value is a defined member, because a container with the same value in TypeTiers is not checked by this handler either. What remains to be confirmed is that the module copes with a context holding only TypeTiers when the edit is not cancelled afterwards. The test branch suggests the initialisation itself is fine, but the later entry and saving probably deserve a manual try with each type.

Several comments would become false or incomplete. The one in MethodePourTestOuvertureFenetres says the default prospect context is used when no ConteneurDonneesGRC is supplied, which must now mention the enum too. The handler's summary names only the container as an accepted parameter type, so it needs the same care. The class summary says nothing about parameters, and since a caller has to know what it may pass, I add a short remark there.

A test should pin down the parameter rules. A TypeTiersEnum gives a context with that TypeTiers, a container arrives as the same instance, and null or a string leaves the module uninitialised with the flag off. With the flag on, null should still lead to Prospect followed by CancelEdit, while an enum value should keep its own type without the cancellation. A type other than Prospect is the better choice for that last case, since Prospect would hide a fall back to the default.

@@ -13,6 +13,11 @@
     /// <summary>
     /// classe permettant ouvrir l'UI SaisieTacheGRC
     /// </summary>
+    /// <remarks>
+    /// Paramètres d'ouverture acceptés :
+    /// un ConteneurDonneesGRC (contexte complet),
+    /// ou un TypeTiersEnum (saisie d'une tâche pour ce type de tiers, sans autre donnée).
+    /// </remarks>
     public partial class SaisieTacheGRCForm : ScheduleDialogUIFormGC
     {
         #region Constructeur
@@ -66,8 +71,8 @@
         [Lanlavik.ComponentModel.UIFormProxyOpenerInitializeMethodAttribute]
         public void MethodePourTestOuvertureFenetres()
         {
-            // Lets ParamChanged open the window with a default prospect context when no
-            // ConteneurDonneesGRC parameter is supplied.
+            // Lets ParamChanged open the window with a default prospect context when the
+            // parameter is neither a ConteneurDonneesGRC nor a TypeTiersEnum.
             EstTestOuvertureFenetreActif = true;
         }
 
@@ -76,26 +81,56 @@
         #region Private Methodes
 
         /// <summary>
+        /// Convertit le paramètre d'ouverture en contexte de saisie.
+        /// </summary>
+        /// <param name="param">ConteneurDonneesGRC ou TypeTiersEnum</param>
+        /// <returns>Le contexte, ou null si le paramètre n'est pas pris en charge</returns>
+        private static ConteneurDonneesGRC ObtenirContexte(object param)
+        {
+            if (param is GestionCom.Tiers.TypeTiersEnum)
+            {
+                return CreerContexteMinimal((GestionCom.Tiers.TypeTiersEnum)param);
+            }
+
+            // A complete context is passed on as is; anything else, including null, gives null.
+            return param as ConteneurDonneesGRC;
+        }
+
+        /// <summary>
+        /// Construit un contexte dont seul le type de tiers est renseigné.
+        /// </summary>
+        /// <param name="typeTiers">Type de tiers concerné par la tâche</param>
+        /// <returns>Le nouveau contexte</returns>
+        private static ConteneurDonneesGRC CreerContexteMinimal(GestionCom.Tiers.TypeTiersEnum typeTiers)
+        {
+            return new ConteneurDonneesGRC
+            {
+                TypeTiers = typeTiers
+            };
+        }
+
+        /// <summary>
         /// Permet d'afficher la page.
-        /// Check que la variable e n'est pas null et du type ConteneurDonneesGRC, sinon checke que la variable est sur true.
+        /// Initialise le module si le paramètre est du type ConteneurDonneesGRC ou TypeTiersEnum,
+        /// sinon ouvre un contexte prospect par défaut si le test d'ouverture de fenêtre est actif.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void SaisieTacheGRCForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Any other parameter, including null, is ignored unless the window-opening test flag
-            // is set, so the module context stays uninitialised.
-            if (e.Param != null && e.Param is ConteneurDonneesGRC)
+            ConteneurDonneesGRC contexte = ObtenirContexte(e.Param);
+
+            // An unsupported parameter, including null, gives no context and is ignored unless the
+            // window-opening test flag is set, so the module context stays uninitialised.
+            if (contexte != null)
             {
-                Module.InitialisationContexte(e.Param as ConteneurDonneesGRC);
+                Module.InitialisationContexte(contexte);
             }
             else if (EstTestOuvertureFenetreActif)
             {
                 // The test path builds a minimal context with only TypeTiers set to Prospect, then
                 // cancels the edit so nothing entered is left pending.
-                Module.InitialisationContexte(new ConteneurDonneesGRC {
-                		TypeTiers = GestionCom.Tiers.TypeTiersEnum.Prospect
-                	});
+                Module.InitialisationContexte(CreerContexteMinimal(GestionCom.Tiers.TypeTiersEnum.Prospect));
                 Module.CancelEdit();
             }
         }
